The two tests on the hourly hot water draw claim to check that it follows the usage profiles, yet each looks at a single hour: Wednesday 9 h for the restaurant, Wednesday 7 h for the house. If the draw is taken from the wrong hour or day and that profile entry happens to hold the same value, the test still passes. Both tests should hold the draw to the profile for every hour of all seven days in the first week of January, and a failure should tell which day and hour went wrong. The existing checks must stay.

Each of the two draw tests builds one group with one emitter, calls calcul_ECS once, and compares the result with a weekly volume multiplied by one entry of ah and one entry of f_cor_sem. For the restaurant that is 189 * 10 * 0.95 times ah[16, 3, 10]; for the house it is 500 * 2.125 times ah[1, 3, 8]. The only other condition is that the expected figure is positive. So the scaling of the weekly volume is well covered, but the walk through the profile is covered at exactly one point per usage.

That is a hole in the logic of the check, because one point cannot tell the right entry from another entry with the same value. Load profiles tend to repeat values from one hour to the next, and one weekday often resembles another. The restaurant test is the one whose name promises that the draw follows the profiles, and it can pass while the calculation reads the wrong cell.

Take the restaurant, whose weekly volume is 1795.5. Suppose the calculation read the entry for the preceding hour, ah[16, 3, 9], and suppose both entries were 0.01 with a weekly correction of 1. The test expects 17.955, the faulty calculation also gives 17.955, and nothing is noticed. With a sweep over the day, the same fault is met wherever two successive entries differ: where the profile goes from 0.02 to 0.01, the expected draw is 17.955, the faulty one is 35.91, and the check fails with the day and hour in its message. These table values are mine for illustration, not the real ones.

The house behaves the same way with a weekly volume of 1062.5. Its cap is not in question: 40 × 120 / 2.125 is about 2259, so the smaller figure is 500, as the comment says. What is missing is again only the position in the profile, which is why one shared sweep serves both tests, given the usage index and the weekly volume.

The index rule comes from the two existing cases: 9 h reads entry 10 and 7 h reads entry 8, so hour h reads entry h + 1, and hours 0 to 23 cover entries 1 to 24. Wednesday is day 3 and reads row 3, so days 1 to 7 should map straight to rows 1 to 7. The tables are probably dimensioned for that, though it has to be confirmed by running the tests. I leave week and month at 1 and 1, since both arguments have the same value today and nothing here settles which one goes with which index of f_cor_sem. Varying them would mean guessing an order.

A sweep proves little if the profile is flat, because then every hour matches every other. So the helper also requires that at least one pair of successive hours within a day has different expected draws. Once that holds, a shift of one hour within the day cannot pass. A mix-up between days is caught wherever the profiles of those days differ, which is as much as the data allows. I cannot require a positive draw at each hour, since a restaurant may well draw nothing at night; the positive check stays on the Wednesday hour where it already stands.

I build a new installation for each of the 168 hours instead of calling calcul_ECS repeatedly on one object. Reusing one object would be shorter, but it would mix a second question into the test, namely whether the calculation keeps something between calls, and a failure would be harder to read. It does mean that the setup has to be repeatable, so the construction of the group and its emitter moves into a helper that both tests use. The emitter is created inside the lambda, so it is new each time too. Filling the tables again for each hour probably costs very little.

Other routes are less good. Adding a few more hand-picked hours would leave the same doubt about whether those entries are distinctive. Copying profile values into the test as literals would check the tables themselves, a different concern, and would duplicate a lot of data. Turning the tests into a theory with one case per hour would bury two readable scenarios under hundreds of entries, when a message that names the day and hour gives the same information.

For the comparison I use an absolute tolerance of 1e-9, close to the nine decimals that Assert.Equal applies in the single-hour checks, because Assert.True accepts a message. A result that is not a number also fails that comparison. The existing Wednesday assertions stay word for word, so nothing that is verified today is lost, and the sweep comes after them in each test.

@@ -26,18 +26,48 @@
             return objet.GetType().GetField(nom, Interne).GetValue(objet);
         }
 
+        static Eauxgrises Installation(Eauxgrises.E_Usage_zone usage, string surface, double aire, emetteur_ECS emetteur)
+        {
+            Eauxgrises ecs = (Eauxgrises)Cree(typeof(Eauxgrises));
+            groupe groupe = (groupe)Cree(typeof(groupe));
+            Ecrit(groupe, "Usage", usage);
+            Ecrit(groupe, surface, aire);
+            ((System.Collections.IList)groupe.GetType().GetProperty("Emetteur_ECS_Collection", Interne).GetValue(groupe, null)).Add(emetteur);
+            ecs.Groupe_Collection.Add(groupe);
+            return ecs;
+        }
+
+        // Checks each hour of the first week of January on a new installation: hour h reads entry h + 1
+        // of the day's profile. A flat profile would hide a shifted hour, so it is refused.
+        static void VerifieLaSemaine(Func<Eauxgrises> installation, int usage, double hebdomadaire)
+        {
+            bool varie = false;
+            for (int jour = 1; jour <= 7; jour++)
+            {
+                double precedent = 0;
+                for (int heure = 0; heure <= 23; heure++)
+                {
+                    Eauxgrises ecs = installation();
+                    double volume = (double)typeof(Eauxgrises).GetMethod("calcul_ECS", Interne).Invoke(ecs, new object[] { heure, jour, 1, 1 });
+                    double[,,] ah = (double[,,])Champ(ecs, "ah");
+                    double[,,] f_cor_sem = (double[,,])Champ(ecs, "f_cor_sem");
+                    double attendu = hebdomadaire * ah[usage, jour, heure + 1] * f_cor_sem[usage, 1, 1];
+                    Assert.True(Math.Abs(attendu - volume) < 1e-9, string.Format("Day {0}, {1} h: expected {2}, got {3}", jour, heure, attendu, volume));
+                    varie |= heure > 0 && attendu != precedent;
+                    precedent = attendu;
+                }
+            }
+            Assert.True(varie, "The profile never changes from one hour to the next");
+        }
+
         [Fact]
         public void Hourly_draw_follows_the_weekly_volume_the_profiles_and_the_thermostatic_mixers()
         {
             // One continuous-service restaurant group (usage 16) with one emitter of 10 units whose
             // taps all have thermostatic mixers (5 % saved).
-            Eauxgrises ecs = (Eauxgrises)Cree(typeof(Eauxgrises));
-            groupe groupe = (groupe)Cree(typeof(groupe));
-            Ecrit(groupe, "Usage", Eauxgrises.E_Usage_zone.Restauration_continue);
-            Ecrit(groupe, "SURT", 200.0);
-            emetteur_ECS emetteur = new emetteur_ECS { Rat_em_e = 1, nu_gr_em_e = 10, part_em_e_mitigeur_thermo = 1 };
-            ((System.Collections.IList)groupe.GetType().GetProperty("Emetteur_ECS_Collection", Interne).GetValue(groupe, null)).Add(emetteur);
-            ecs.Groupe_Collection.Add(groupe);
+            Func<Eauxgrises> restaurant = () => Installation(Eauxgrises.E_Usage_zone.Restauration_continue, "SURT", 200.0,
+                new emetteur_ECS { Rat_em_e = 1, nu_gr_em_e = 10, part_em_e_mitigeur_thermo = 1 });
+            Eauxgrises ecs = restaurant();
 
             // Wednesday (3), 9 h, first week of January.
             double volume = (double)typeof(Eauxgrises).GetMethod("calcul_ECS", Interne).Invoke(ecs, new object[] { 9, 3, 1, 1 });
@@ -47,6 +77,8 @@
             double attendu = 189 * 10 * 0.95 * ah[16, 3, 10] * f_cor_sem[16, 1, 1];
             Assert.True(attendu > 0);
             Assert.Equal(attendu, volume, 9);
+
+            VerifieLaSemaine(restaurant, 16, 189 * 10 * 0.95);
         }
 
         [Fact]
@@ -54,13 +86,9 @@
         {
             // One house (usage 1) of 120 m² living area, one dwelling: 120 m² per dwelling gives
             // 0.025 × 120 = 3, so 1.75 + 0.3 × 1.25 = 2.125 units, and min(500, 40 × 120 / 2.125) = 500.
-            Eauxgrises ecs = (Eauxgrises)Cree(typeof(Eauxgrises));
-            groupe groupe = (groupe)Cree(typeof(groupe));
-            Ecrit(groupe, "Usage", Eauxgrises.E_Usage_zone.Maison_individuelle);
-            Ecrit(groupe, "SHAB", 120.0);
-            emetteur_ECS emetteur = new emetteur_ECS { Rat_em_e = 1, nb_lgt_gr_em_e = 1 };
-            ((System.Collections.IList)groupe.GetType().GetProperty("Emetteur_ECS_Collection", Interne).GetValue(groupe, null)).Add(emetteur);
-            ecs.Groupe_Collection.Add(groupe);
+            Func<Eauxgrises> maison = () => Installation(Eauxgrises.E_Usage_zone.Maison_individuelle, "SHAB", 120.0,
+                new emetteur_ECS { Rat_em_e = 1, nb_lgt_gr_em_e = 1 });
+            Eauxgrises ecs = maison();
 
             // Wednesday (3), 7 h, first week of January.
             double volume = (double)typeof(Eauxgrises).GetMethod("calcul_ECS", Interne).Invoke(ecs, new object[] { 7, 3, 1, 1 });
@@ -70,6 +98,8 @@
             double attendu = 500 * 2.125 * ah[1, 3, 8] * f_cor_sem[1, 1, 1];
             Assert.True(attendu > 0);
             Assert.Equal(attendu, volume, 9);
+
+            VerifieLaSemaine(maison, 1, 500 * 2.125);
         }
 
         [Fact]
